An import row accepts any credential source assigned to it, even when the row itself says credentials cannot be mapped, or when the choice is not among the options it offers. The owner is then told of a mapping the row has no right to, and the import may use it. A row should refuse such a choice, keep its current one, leave the owner alone and have bound controls show the kept choice. An accepted choice should always be the row's own listed entry.

The row publishes two facts about credential mapping: CanMapCredentials, which needs the owner's flag and a status of exactly "Ready", and CredentialOptions, the list that starts with the "own" entry. The SelectedCredential setter consults neither. It returns early for null or for a key equal to the current one, and otherwise stores whatever it is given, raises PropertyChanged and calls _mappingChanged. So the rule that a row cannot be mapped holds only as long as whoever assigns the property chooses to respect it.

That matters because of what the owner does with the callback. It reads SelectedCredential back and records a mapping built from the option's CredentialRow and SharedCredentialId. A choice the row should never have taken therefore becomes a recorded mapping, which probably goes on to the import itself. Disabling a control in the view hides the problem for one path only; a late binding update, or code that assigns the same option to many rows, still gets through.

Take a row with status "Error", canMap true and a null selectedKey, offered one option with key "shared:7". CanMapCredentials is false and SelectedCredential is "own". Assigning the "shared:7" option today makes it the selection and fires _mappingChanged once. With the check in place the selection stays "own" and the owner hears nothing. Now take a "Ready" row offering the same list and assign an option with key "shared:9". Today it is stored although CredentialOptions has no such entry; afterwards it is refused in the same way.

The getter already knows how to find an entry by key, since that is how it resolves selectedKey, so I put that lookup in one small helper and let the setter use it too. Matching by key rather than by reference keeps today's legitimate assignments working when the caller holds an equal option from another list. Storing the entry that was found, not the object passed in, means the owner reads the credential row and shared id this row actually offers. If two entries share a key the first one wins, as it already does in the getter.

A silent refusal would not be enough. A bound control that has just pushed the refused value may go on displaying it while the row holds something else. I raise PropertyChanged for SelectedCredential on refusal so the control reads the kept value again. That cannot bounce back and forth: if the control writes the kept option back, its key equals the current one and the setter returns at once. Throwing would be the other way to refuse, but this setter already ignores input it does not want, and an exception from a property setter suits binding badly.

I leave null as it is, ignored with no notification. A control probably pushes null while its item list is being replaced, and prompting it to read again at that moment could provoke another null. I also leave the initial selection alone: a row that cannot be mapped but arrives with a selectedKey matching one of its options still shows that option. The check concerns new choices, not what the owner already decided.

Tests should pin down that an unmappable row keeps its selection, raises PropertyChanged once and never calls the mapping callback, and that a "Ready" row does the same for an unlisted key. A listed key on a "Ready" row must still give one notification and one callback, with SelectedCredential being the instance from CredentialOptions even when an equal-keyed copy was assigned. Null and the current key should still cause neither. The comments describing when changes are reported need to mention the refusal, because PropertyChanged no longer implies that the selection changed.

@@ -1,8 +1,10 @@
 /*
  * Wraps one import row for display, holding its include flag and chosen credential source. It
- * reports each real change through PropertyChanged and to the owner's callbacks. The credential
- * list always begins with an "own" entry, so a row without a usable key falls back to the row's
- * own credentials.
+ * reports each real change through PropertyChanged and to the owner's callbacks. A credential
+ * choice the row cannot take is refused: the current choice stays, PropertyChanged is raised so
+ * that bound controls read it again, and the owner is not called. The credential list always
+ * begins with an "own" entry, so a row without a usable key falls back to the row's own
+ * credentials.
  */
 using System.ComponentModel;
 using Cynovik.RemoteManager.Core;
@@ -34,24 +36,42 @@
     public string Message { get; } = row.Message;
     /// <summary>
     /// Mapping needs both the owner's flag and a status of exactly "Ready"; any other status or
-    /// casing disables it.
+    /// casing disables it. While it is false, SelectedCredential refuses every new choice.
     /// </summary>
     public bool CanMapCredentials { get; } = canMap && row.Status == "Ready";
     public IReadOnlyList<ApiRdmCredentialOption> CredentialOptions { get; } =
         new[] { new ApiRdmCredentialOption("own", "Use credentials from this connection row", null, null) }.Concat(options).ToArray();
     private ApiRdmCredentialOption? _selected;
 
+    /// <summary>
+    /// The first entry of CredentialOptions with the given key, or null when the row offers none.
+    /// </summary>
+    private ApiRdmCredentialOption? FindOption(string? key) =>
+        CredentialOptions.FirstOrDefault(o => o.Key == key);
+
     public ApiRdmCredentialOption SelectedCredential
     {
         // Resolved lazily on first read: the option whose key equals selectedKey, else the leading
         // "own" entry, so a null selectedKey gives "own".
-        get => _selected ??= CredentialOptions.FirstOrDefault(o => o.Key == selectedKey) ?? CredentialOptions[0];
+        get => _selected ??= FindOption(selectedKey) ?? CredentialOptions[0];
         set
         {
             // Null and re-selecting the current option are ignored, so _mappingChanged fires only on
             // a real change.
             if (value is null || value.Key == SelectedCredential.Key) return;
-            _selected = value;
+
+            // Keep the row's own entry rather than the object passed in, so the owner reads the
+            // credential row and shared id that this row really offers.
+            var option = CanMapCredentials ? FindOption(value.Key) : null;
+            if (option is null)
+            {
+                // Refused: the selection stands, but a bound control may already show the new
+                // value, so have it read the current one again.
+                PropertyChanged?.Invoke(this, new(nameof(SelectedCredential)));
+                return;
+            }
+
+            _selected = option;
             PropertyChanged?.Invoke(this, new(nameof(SelectedCredential)));
             _mappingChanged(this);
         }
